The fuel cell generator data give heat input in kW and thermal and electrical efficiencies as percentages, but not the heat and electricity actually delivered. Make both outputs readable in kW for each of the two measurement points, without altering saved data, so callers need not redo the percentage conversion.

The class holds the efficiencies as plain stored values: R_elec_nom and R_elec_autre simply return their fields, on a 0 to 100 scale. Anyone who wants the delivered power has to fetch the heat input, multiply by the efficiency and remember to divide by 100. That last step is easy to miss, because nothing in the type of a double says it is a percentage. I know that the storage tank source class already reads P_th_nom, R_th_nom and R_elec_nom from this generator, so the ingredients do travel out of here separately.

I want four read-only values: heat and electricity at the nominal point, and the same pair at the other point. Each is computed on access from the public properties, so it follows any later change to the inputs and cannot go stale. Storing the results in fields would mean refreshing them from several setters. Changing the efficiencies to fractions would break every existing reader. The new values have no setter and carry XmlIgnore without DataMember, so neither the XML nor the data contract gains anything.

With a heat input of 1.0 kW and both efficiencies at 40, R_elec_nom returns 40 today and the caller must work out the rest; the new nominal properties each return 0.4 kW. At the other point, 0.5 kW with an electrical efficiency of 35 gives 0.175 kW. A zero input or a zero efficiency gives zero, with no division by a variable to worry about.

The setters store whatever they receive, so an efficiency above 100 yields an output above the heat input. I leave that alone, since rejecting values would change what callers may pass. The second pair only means something when Is_Perf_Autre_Point says so, and I state that in its documentation rather than return a special value. A test should pin the two examples, check that the nominal and other points do not mix, and confirm that the serialized output is unchanged.

@@ -297,6 +297,16 @@
             set { m_R_elec_nom = value; }
         }
         /// <summary>
+        /// Puissance thermique délivrée à pleine charge (kW), déduite de P_th_nom et R_th_nom
+        /// </summary>
+        [XmlIgnore]
+        public double P_chaleur_utile_nom { get { return P_th_nom * R_th_nom / 100.0; } }
+        /// <summary>
+        /// Puissance électrique délivrée à pleine charge (kW), déduite de P_th_nom et R_elec_nom
+        /// </summary>
+        [XmlIgnore]
+        public double P_elec_utile_nom { get { return P_th_nom * R_elec_nom / 100.0; } }
+        /// <summary>
         /// Température retour pile
         /// </summary>
         [DataMember]
@@ -381,6 +391,18 @@
             set { m_R_elec_autre = value; }
         }
         /// <summary>
+        /// Puissance thermique délivrée à l'autre point (kW), déduite de P_th_autre et R_th_autre
+        /// (n'a de sens que si Is_Perf_Autre_Point vaut Oui)
+        /// </summary>
+        [XmlIgnore]
+        public double P_chaleur_utile_autre { get { return P_th_autre * R_th_autre / 100.0; } }
+        /// <summary>
+        /// Puissance électrique délivrée à l'autre point (kW), déduite de P_th_autre et R_elec_autre
+        /// (n'a de sens que si Is_Perf_Autre_Point vaut Oui)
+        /// </summary>
+        [XmlIgnore]
+        public double P_elec_utile_autre { get { return P_th_autre * R_elec_autre / 100.0; } }
+        /// <summary>
         /// Température retour pile
         /// </summary>
         [DataMember]
